When the player dies nothing ends the run. The Playing state keeps updating and the HUD keeps counting. The only way back to the menu is to pause and hold Escape or Start for over a second. That dead end is not a proper game over.

Dying should fade the screen out over a few seconds and show the final score and the best score of the session. It should then return to the menu, with a press allowed to skip the rest once the fade is under way. Music should fade with the screen.

A run started after returning to the menu should also begin with its glow working normally. Today it starts fully dimmed if the last run was quit from the pause screen.

Today the Playing branch of Update never asks whether the player is alive. It reads Escape or Start, pauses on a fresh press or lost focus, and otherwise calls player.Update, spawner.Update, SetLevel and CheckCollisions every frame. It also copies score, energy and kills into the HUD. Draw looks at player.IsAlive() only to skip the marker sprite. So after a death the game keeps running with no ending. The only route back to the menu is through the Paused case: pause, wait out the transition, and have escapeHeldFrames exceed frameRate.

I want a real end to a run, and the file already has most of the parts. fadeTexture is drawn as a black rectangle with a falling alpha during the Intro. AudioBank.SetVolume and AudioBank.StopMusic are already used for the pause dimming and the quit-to-menu path. DigitDisplay already draws numbers from a shared texture. The Menu case already rebuilds the intro screen when introScreen is null, so setting nextState to GameState.Menu is enough to get back there cleanly. The top of Update only unloads the intro screen when leaving Menu, so coming in from Playing does nothing harmful.

I could add a new value to GameState, but that enum lives outside this class and other code may switch on it. Instead I keep the sequence inside the Playing state and drive it with a frame counter, gameOverTimer. It is zero while the player lives and counts up once the player is dead. The death test goes in front of the existing pause test, as a new first branch. The old "else if (newlyPressed || !IsActive)" and the normal update below it stay as they are. A dead player therefore cannot pause, and losing focus during the fade does not freeze it.

On the first dead frame (gameOverTimer still 0) I take the results once. I read the final score from player.GetScore() and set newBest when it beats the stored bestScore. Then I raise bestScore and load two new displays, finalScoreDisplay and bestScoreDisplay. Taking them once matters because the world keeps moving. Each frame I still step the pulse and call spawner.Update(player), as the loop already does today after a death, so enemies drift on behind the fade. I no longer call player.Update, AddKills or CheckCollisions. Input should not steer a corpse, and further hits probably have nothing to add.

The sequence lasts gameOverFrames, 180 frames or three seconds at the fixed step, as the comment on frameRate describes. A newly pressed button ends it early, but only once gameOverTimer reaches gameOverSkipFrames, 60 frames. Without that floor, a player hammering Start or Escape in the last moment of play would skip the summary without seeing it. The press uses the same edge detection as the other states, pressed && !wasPressed. On exit I show the mouse, stop the music and set nextState to Menu, matching the quit path in Paused.

A small helper, GetGameOverFade, turns the counter into a clamped 0..1 value. Update uses it for the music volume, 100 * (1 - fade). Draw uses it for the overlay alpha. For example, at gameOverTimer 90 the fade is 0.5, the music is at 50 and the overlay alpha is 0.375. At 60 a press is first accepted. At 180 the fade is 1, the volume 0, and nextState is set to Menu on that same frame. Before this change the same 180 frames after a death just show the live HUD at full volume, with the score frozen wherever the player left it.

Draw needs two adjustments in the Playing and Paused branch. The running score, energy and kill counters are skipped while gameOverTimer is above zero, so they do not show through beside the summary. After the pause HUD block, a new batch draws the fade and the two summary displays when state is Playing and gameOverTimer is above zero. I deliberately begin that batch without camera.BuildMatrix(). In Playing the camera is scaled by LayoutMath.LayoutLimits[3], and a screen-sized rectangle under that matrix may not cover the window. An identity batch with screenWidth by screenHeight always does. The existing displays are placed in screen coordinates such as screenWidth - 16, so the summary displays fit the same space. The overlay stops at three quarters black, so the scene behind stays faintly visible.

A new best score blinks. I reuse the half-second rhythm of the pause marker and draw the final score only while TotalGameTime.Milliseconds is below 500. The best score is drawn steadily underneath. bestScore lives only for the session, in a field. Nothing is saved, so no stored format is involved.

Glow needs care during death. glowLevel rises while player.IsPoweredUp() is true. If the player dies powered up, the glow would keep building over the fade. The condition becomes player.IsAlive() && player.IsPoweredUp(), so after a death the glow only winds down, 16 frames from full.

A new run needs a clean start, and here I found a second real gap. glowFade is only ever changed in the Paused case, dimming while paused and recovering while resuming. The quit path needs escapeHeldFrames above frameRate, which means more than 60 frames spent paused. By then glowFade has been clamped down to 0. It is never restored, so the next run's glow pass multiplies its brightness by glowFade / 16 = 0, and power-ups show no glow until the player pauses and resumes. glowLevel can also carry over from a run quit while powered up. When the Menu case builds the new Player and EnemySpawner, I therefore reset gameOverTimer, newBest, glowLevel to 0, glowFade to 16 and resuming to false. I also update the Paused comment that says glowFade changes only there, since that is no longer true.

Some edge cases. A player killed during the Intro reaches Playing already dead, so the game over starts on its first Playing frame, which is right. State is Paused only when entered from the living branch, so gameOverTimer is always zero there and the pause layout is unaffected. On the frame the game over ends, Draw still runs in Playing with fade 1. The next Update moves to Menu and creates a fresh IntroScreen. If Start is still held then, wasPressed carries true into Menu, so the press is not taken as a new one there.

A test should pin down the timing: no exit before frame 60 even with a press, exit on a fresh press at 60 or later, and exit without input at 180. It should check that bestScore only rises and that newBest is false when the score merely equals the best. It should check that starting a new game after quitting from pause restores glowFade to 16. Most of this sits behind a live GraphicsDevice, so the fade and volume curve are the simplest parts to check through the helper.

@@ -37,6 +37,11 @@
     private GameState nextState;
     private bool wasPressed;
     private int glowFade = 16;
+    private int gameOverTimer;
+    private int bestScore;
+    private bool newBest;
+    private DigitDisplay finalScoreDisplay;
+    private DigitDisplay bestScoreDisplay;
 
     public MainGame() {
         graphics = new GraphicsDeviceManager(this);
@@ -48,6 +53,12 @@
     /// </summary>
     private static int frameRate = 60;
     private static int introFrames = 120;
+    /// <summary>
+    /// After the player dies the world keeps running for gameOverFrames (three seconds) while the
+    /// screen and the music fade out. A press can cut it short, but only after gameOverSkipFrames.
+    /// </summary>
+    private static int gameOverFrames = 180;
+    private static int gameOverSkipFrames = 60;
     public static int screenWidth = 1024;
     public static int screenHeight = 720;
     public static Vector3 screenSize = new Vector3(screenWidth, screenHeight, 0f);
@@ -96,6 +107,15 @@
         killCounter.Texture = Content.Load<Texture2D>(AssetPaths.Get(-1128950927));
         killCounter.Position = new Vector2(screenWidth - 16, 64f);
         killCounter.Row = 0;
+        finalScoreDisplay = new DigitDisplay();
+        finalScoreDisplay.Texture = Content.Load<Texture2D>(AssetPaths.Get(-1128950927));
+        finalScoreDisplay.Position = new Vector2(screenWidth / 2 + 96, screenHeight / 2 - 48);
+        finalScoreDisplay.Row = 0;
+        bestScoreDisplay = new DigitDisplay();
+        bestScoreDisplay.Texture = Content.Load<Texture2D>(AssetPaths.Get(-1128950927));
+        bestScoreDisplay.Scale = new Vector2(0.5f, 0.5f);
+        bestScoreDisplay.Position = new Vector2(screenWidth / 2 + 48, screenHeight / 2 + 16);
+        bestScoreDisplay.Row = 0;
     }
 
     private static RenderTarget2D CreateRenderTarget(GraphicsDevice graphicsDevice, int levels) {
@@ -106,6 +126,13 @@
         return new RenderTarget2D(graphicsDevice, graphicsDevice.PresentationParameters.BackBufferWidth,
             graphicsDevice.PresentationParameters.BackBufferHeight, false, graphicsDevice.DisplayMode.Format,
             DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+    }
+
+    /// <summary>
+    /// Progress of the game over sequence, from 0 at the moment of death to 1 at gameOverFrames.
+    /// </summary>
+    private float GetGameOverFade() {
+        return MathHelper.Clamp((float) gameOverTimer / gameOverFrames, 0f, 1f);
     }
 
     protected override void UnloadContent() {
@@ -155,6 +182,13 @@
                         player = new Player(Content, device, energy);
                         spawner = new EnemySpawner(3, Content, device);
                         introTimer = 0;
+                        // A new run starts clean: no game over in progress, no glow carried over, and
+                        // the pause dimming undone in case the last run was left from the pause screen.
+                        gameOverTimer = 0;
+                        newBest = false;
+                        glowLevel = 0;
+                        glowFade = 16;
+                        resuming = false;
                     }
                 } else if (newlyPressed) {
                     // A press while the intro is still playing jumps to its hold phase. Only a
@@ -186,7 +220,30 @@
                 IsMouseVisible = false;
                 pressed = gamePad.IsButtonDown(Buttons.Start) || keyboard.IsKeyDown(Keys.Escape);
                 newlyPressed = pressed && !wasPressed;
-                if (newlyPressed || !IsActive) {
+                if (!player.IsAlive()) {
+                    // The run is over. Pausing is off and input no longer reaches the player, but the
+                    // pulse and the enemies keep moving behind the fade. The results are taken once,
+                    // on the first frame of the game over.
+                    if (gameOverTimer == 0) {
+                        int finalScore = player.GetScore();
+                        newBest = finalScore > bestScore;
+                        bestScore = Math.Max(bestScore, finalScore);
+                        finalScoreDisplay.Value = finalScore;
+                        bestScoreDisplay.Value = bestScore;
+                    }
+
+                    gameOverTimer++;
+                    pulse.Step();
+                    spawner.Update(player);
+                    AudioBank.SetVolume(AssetPaths.Get(-1128951198), 100f * (1f - GetGameOverFade()));
+                    // The fade ends on its own after gameOverFrames. A fresh press skips the rest, but
+                    // only after gameOverSkipFrames, so a press meant for the game is not taken.
+                    if (gameOverTimer >= gameOverFrames || newlyPressed && gameOverTimer >= gameOverSkipFrames) {
+                        IsMouseVisible = true;
+                        AudioBank.StopMusic();
+                        nextState = GameState.Menu;
+                    }
+                } else if (newlyPressed || !IsActive) {
                     IsMouseVisible = true;
                     AudioBank.SetVolume(AssetPaths.Get(-1128951198), 50f);
                     // state is set as well as nextState, so this frame's Draw already uses the
@@ -208,12 +265,12 @@
                 }
 
                 // The glow moves one step per frame and stays between 0 and 16, so a full build-up
-                // or fade takes 16 frames.
-                glowLevel = (int) MathHelper.Clamp(glowLevel + (player.IsPoweredUp() ? 1 : -1), 0f, 16f);
+                // or fade takes 16 frames. Once the player is dead it only fades.
+                glowLevel = (int) MathHelper.Clamp(glowLevel + (player.IsAlive() && player.IsPoweredUp() ? 1 : -1), 0f, 16f);
                 break;
             case GameState.Paused:
-                // glowFade changes only here. It dims the glow over 16 frames while paused and
-                // restores it while resuming.
+                // Apart from the reset when a new run starts, glowFade changes only here. It dims the
+                // glow over 16 frames while paused and restores it while resuming.
                 glowFade = (int) MathHelper.Clamp(glowFade + (resuming ? 1 : -1), 0f, 16f);
                 pressed = gamePad.IsButtonDown(Buttons.Start) || keyboard.IsKeyDown(Keys.Escape);
                 newlyPressed = pressed && !wasPressed;
@@ -308,7 +365,8 @@
                             0f, new Vector2(20f, 20f), 1f, SpriteEffects.None, 0f);
                     }
 
-                    if (state != GameState.Paused) {
+                    // The running counters give way to the game over summary.
+                    if (state != GameState.Paused && gameOverTimer == 0) {
                         scoreDisplay.Draw(spriteBatch);
                         energyDisplay.Draw(spriteBatch);
                         killCounter.Draw(spriteBatch);
@@ -325,6 +383,22 @@
                                 Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                         }
 
+                        spriteBatch.End();
+                    }
+
+                    if (state == GameState.Playing && gameOverTimer > 0) {
+                        // Screen space, not the camera, so the fade covers the whole window at any
+                        // camera scale. The world darkens to three quarters black as the fade runs.
+                        float fade = GetGameOverFade();
+                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null);
+                        spriteBatch.Draw(fadeTexture, new Rectangle(0, 0, screenWidth, screenHeight),
+                            new Color(0f, 0f, 0f, fade * 0.75f));
+                        // A new best score blinks with the same half-second rhythm as the pause marker.
+                        if (!newBest || gameTime.TotalGameTime.Milliseconds < 500) {
+                            finalScoreDisplay.Draw(spriteBatch);
+                        }
+
+                        bestScoreDisplay.Draw(spriteBatch);
                         spriteBatch.End();
                     }
                 }
